The transfer tests are meant to prove that files arrive byte for byte, but they compare contents after decoding them as text. A file that gains a leading byte order mark, or is stored in another Unicode encoding, still passes. The sample contents are also only plain digits and letters, so a line-ending conversion or damage to non-ASCII bytes would go unnoticed. Make the existing content checks sensitive to every byte, and cover content with line endings and all byte values in whole, offset, resumed and streamed transfers. Keep every existing expectation about content and byte counts.

The weakness is in how the checks look at a file. Nearly all of them call File.ReadAllText and compare the resulting string with an expected one. That method does more than read: it inspects the start of the file for a byte order mark, picks an encoding from it, drops the mark and decodes the rest. Two files with different bytes can therefore give the same string, which is the wrong property for tests about exact transfers.

A concrete input shows it. Suppose a download of "0123456789" leaves the three bytes EF BB BF followed by the ten digits. ReadAllText returns "0123456789" and the present assertion passes, although the file holds 13 bytes. If the file were UTF-16 with its mark, 22 bytes in all, the result would again be the same ten characters. Compared as raw bytes, both cases fail: the expected array has ten elements and the actual one has 13 or 22.

The returned count beside the assertion does not close the hole. DownloadFile is expected to return 10, but that is what the client says it moved, not what ended up on disk. A client that reports 10 while writing something extra at the front satisfies both lines today. The content check has to be strong enough to contradict the count.

The read stream check has the same flaw in another form. It wraps the stream in a StreamReader and compares ReadToEnd with "3456789". StreamReader also detects and swallows a leading mark by default. I copy the remote stream into a MemoryStream instead and compare the arrays, so the seven bytes from offset 3 are checked as they come. The separate expectation that Length is 10 stays as it is.

For the files I want one small helper, AssertContent, which takes the expected text and a path, encodes the text as ASCII and compares it with File.ReadAllBytes. The expected values are all digits and letters, so ASCII gives one byte per character and the literals stay readable. Writing File.ReadAllBytes and an encoded literal at every call would work too, but it would bury the short strings that make the offset cases easy to follow. Checking FileInfo.Length next to the text comparison would catch an added mark, but it needs two statements everywhere and says less when it fails.

Fixing the comparison alone leaves a second gap: the data. Digits and lowercase letters pass unharmed through almost any text conversion. If some path translated line endings or decoded and re-encoded the payload, "0123456789" and "abcdef" would come out untouched and even a byte comparison would be satisfied. The tests need content that such handling would damage.

So I add a payload of 261 bytes. It begins with a UTF-8 byte order mark and a CRLF, five bytes together, and continues with every value from 0 to 255 once. The mark is there for code that strips or interprets it, the CRLF for newline translation, and the full range for anything that treats the data as characters. The range also contains a lone LF and a lone CR, with 0x0B and 0x0C between them, so a conversion in either direction changes the content. Zero and the bytes from 0x80 upward are included for the same reason.

One new test sends this payload through the calls the other tests already use, in the same argument shapes. It uploads from a local path and compares the server file, then downloads to a fresh path and compares again. Comparing after each direction matters: if I only looked at the end of a round trip, an upload that alters bytes and a download that alters them back would cancel out.

For the offset case I download into a stream from offset 3, just past the mark. That leaves 258 bytes, and the result has to equal the tail of the payload, starting with the CRLF. For the resumed cases I cut the payload after four bytes, which is the mark plus the CR, so the remaining 257 bytes begin with the LF. A cut inside the pair is the awkward point for code that handles newlines, and the mark makes the prefix a place where a text-based length would be wrong: the first four bytes decode to a single character once the mark is dropped, while the resume position has to be 4.

The partial local file is written with File.WriteAllBytes over the earlier download. The partial server file is made by uploading a four-byte stream, with the returned count checked, since that call is already exercised with a stream source. This avoids assuming that the fixture can create files from raw bytes, which would still have to be checked. Finally the payload is written through a writing stream opened at offset 0 on a missing path, and the file is read back through a reading stream, so both stream directions see the same data.

The existing scenarios keep their literals, offsets and counts. "ab6789ghij", "0567456789" and "abcdcd" are still the expected contents for the partial copies; only the way the file is read changes. Any file that matches byte for byte passes exactly as it does today, and only files whose decoded text hides a difference begin to fail. No check is loosened, because equal bytes imply equal text while the reverse does not hold.

I am leaving large transfers out. A payload spanning many protocol packets would be a useful case of its own, but it concerns splitting and ordering rather than the fidelity of each byte, and a good size for it depends on the client's buffers, which I would have to check first. The 261 bytes here are small enough that a failing comparison points directly at the offending position.

@@ -20,6 +20,20 @@
         return path;
     }
 
+    // Compares raw bytes, because reading a file as text drops a leading byte order mark.
+    private static void AssertContent(string expected, string path) =>
+        Assert.Equal(System.Text.Encoding.ASCII.GetBytes(expected), File.ReadAllBytes(path));
+
+    // A UTF-8 byte order mark and a CRLF, followed by every byte value once: 261 bytes.
+    private static byte[] BinaryContent()
+    {
+        var content = new byte[261];
+        "\uFEFF\r\n"u8.CopyTo(content);
+        for (int i = 0; i < 256; i++)
+            content[5 + i] = (byte)i;
+        return content;
+    }
+
     [Fact]
     public void DownloadFile_ToPathAndStreamWithOffsets()
     {
@@ -29,13 +43,13 @@
 
         string local = Local("ten.txt", null);
         Assert.Equal(10, sftp.DownloadFile(remote, local));
-        Assert.Equal("0123456789", File.ReadAllText(local));
+        AssertContent("0123456789", local);
 
         string patched = Local("p.txt", "abcdefghij");
         // The remote bytes from offset 6, "6789", are written at local offset 2 over "cdef"; the
         // rest of the local file stays, giving "ab6789ghij".
         Assert.Equal(4, sftp.DownloadFile(remote, patched, 6, 2));
-        Assert.Equal("ab6789ghij", File.ReadAllText(patched));
+        AssertContent("ab6789ghij", patched);
 
         var ms = new MemoryStream();
         // From remote offset 7 only "789" is left, three bytes.
@@ -51,19 +65,19 @@
 
         string local = Local("up.txt", "0123456789");
         Assert.Equal(10, sftp.UploadFile(local, dir + "/up.txt"));
-        Assert.Equal("0123456789", File.ReadAllText(dir + "/up.txt"));
+        AssertContent("0123456789", dir + "/up.txt");
 
         // Three local bytes from offset 5, "567", land at remote offset 1; the remote file is not
         // truncated, giving "0567456789".
         Assert.Equal(3, sftp.UploadFile(local, dir + "/up.txt", 5, 1, 3));
-        Assert.Equal("0567456789", File.ReadAllText(dir + "/up.txt"));
+        AssertContent("0567456789", dir + "/up.txt");
 
         var source = new MemoryStream(System.Text.Encoding.ASCII.GetBytes("abcdef"));
         Assert.Equal(6, sftp.UploadFile(source, dir + "/s.txt"));
         source.Position = 2;
         // The upload starts at the stream's position 2, so "cd" replaces "ef" at remote offset 4.
         Assert.Equal(2, sftp.UploadFile(source, dir + "/s.txt", 4, 2));
-        Assert.Equal("abcdcd", File.ReadAllText(dir + "/s.txt"));
+        AssertContent("abcdcd", dir + "/s.txt");
     }
 
     [Fact]
@@ -77,16 +91,16 @@
 
         // The remote file already holds four bytes, so only the last six are sent.
         Assert.Equal(6, sftp.ResumeUploadFile(Local("l.txt", "0123456789"), dir + "/partial.txt"));
-        Assert.Equal("0123456789", File.ReadAllText(dir + "/partial.txt"));
+        AssertContent("0123456789", dir + "/partial.txt");
 
         // Three of the six bytes exist remotely, so three are sent.
         Assert.Equal(3, sftp.ResumeUploadFile(new MemoryStream(System.Text.Encoding.ASCII.GetBytes("abcdef")), dir + "/partial2.txt"));
-        Assert.Equal("abcdef", File.ReadAllText(dir + "/partial2.txt"));
+        AssertContent("abcdef", dir + "/partial2.txt");
 
         string local = Local("d.txt", "0123");
         // The local file has four bytes, so the remaining six of ten are downloaded.
         Assert.Equal(6, sftp.ResumeDownloadFile(dir + "/whole.txt", local));
-        Assert.Equal("0123456789", File.ReadAllText(local));
+        AssertContent("0123456789", local);
     }
 
     [Fact]
@@ -100,14 +114,54 @@
         {
             // Length is the whole file's size even though reading starts at offset 3.
             Assert.Equal(10, read.Length);
-            Assert.Equal("3456789", new StreamReader(read).ReadToEnd());
+            var rest = new MemoryStream();
+            read.CopyTo(rest);
+            Assert.Equal("3456789"u8.ToArray(), rest.ToArray());
         }
         using (var write = sftp.GetStreamForWriting(remote, 8))
             write.Write("XY"u8);
-        Assert.Equal("01234567XY", File.ReadAllText(remote));
+        AssertContent("01234567XY", remote);
         // Writing to a missing path creates the file.
         using (var write = sftp.GetStreamForWriting(dir + "/new.txt", 0))
             write.Write("new"u8);
-        Assert.Equal("new", File.ReadAllText(dir + "/new.txt"));
+        AssertContent("new", dir + "/new.txt");
+    }
+
+    [Fact]
+    public void BinaryContent_SurvivesEveryKindOfTransfer()
+    {
+        string remote = server.NewRemoteDir() + "/bin.dat";
+        byte[] content = BinaryContent();
+        using var sftp = server.Connect();
+
+        string local = Local("bin.dat", null);
+        File.WriteAllBytes(local, content);
+        Assert.Equal(261, sftp.UploadFile(local, remote));
+        Assert.Equal(content, File.ReadAllBytes(remote));
+
+        string back = Local("back.dat", null);
+        Assert.Equal(261, sftp.DownloadFile(remote, back));
+        Assert.Equal(content, File.ReadAllBytes(back));
+
+        // Offset 3 skips the byte order mark, so the tail starts with the CRLF.
+        var tail = new MemoryStream();
+        Assert.Equal(258, sftp.DownloadFile(remote, tail, 3));
+        Assert.Equal(content[3..], tail.ToArray());
+
+        // Both partial files end between the CR and the LF.
+        File.WriteAllBytes(back, content[..4]);
+        Assert.Equal(257, sftp.ResumeDownloadFile(remote, back));
+        Assert.Equal(content, File.ReadAllBytes(back));
+        Assert.Equal(4, sftp.UploadFile(new MemoryStream(content[..4]), remote + ".part"));
+        Assert.Equal(257, sftp.ResumeUploadFile(new MemoryStream(content), remote + ".part"));
+        Assert.Equal(content, File.ReadAllBytes(remote + ".part"));
+
+        using (var write = sftp.GetStreamForWriting(remote + ".new", 0))
+            write.Write(content);
+        Assert.Equal(content, File.ReadAllBytes(remote + ".new"));
+        var whole = new MemoryStream();
+        using (var read = sftp.GetStreamForReading(remote + ".new", 0))
+            read.CopyTo(whole);
+        Assert.Equal(content, whole.ToArray());
     }
 }
